The EnterableSpec blueprint editor hides capacity controls by operating state, but it never looks at the limit toggles. When "LimitedCapacityFinished" or "LimitedCapacityUnfinished" is unchecked, the matching capacity number field stays visible and editable. Designers are invited to set a capacity that has no effect because capacity is unlimited. A capacity field should be shown only when its phase is relevant to the operating state and its limit toggle is checked. Flipping a toggle should show or hide its capacity field at once. Operating-state behaviour should otherwise stay exactly as it is now.

Today `UpdateFields` reads `base.Value.OperatingState` and decides visibility from that alone. For `OperatingState.Default` it shows all four controls. Otherwise it shows the Finished toggle and capacity field when the state is `Finished`, shows the Unfinished pair when it is `Unfinished`, and hides all four for any other value. Each capacity `IntegerField` is always treated exactly like its sibling `Toggle`. Nothing checks whether that toggle is on.

That is the flaw. The toggle's name says it decides whether capacity is limited at all. With the toggle off, the number next to it is meaningless, yet the editor shows it with the same weight as when it matters. The editor's whole job is to show only the capacity controls that apply, and it stops one condition short.

Here is a concrete case. With `OperatingState.Finished` and `LimitedCapacityFinished` unchecked, the present lines show both `LimitedCapacityFinished` and `CapacityFinished` and hide the Unfinished pair. After the fix, the toggle stays visible, `CapacityFinished` is hidden, and the Unfinished pair stays hidden. A second case: with `Default`, the Finished toggle checked and the Unfinished toggle unchecked, the present lines show all four controls. The new lines show three of them and hide only `CapacityUnfinished`.

I am restructuring `UpdateFields` around the two phases rather than adding more special cases to the existing branches. For each phase I compute whether it is relevant to the state: Default or Finished for one, Default or Unfinished for the other. I then pass the toggle, the field and that flag to a small static helper. The helper shows the toggle when the phase is relevant and shows the capacity field only when the phase is relevant and `limitedCapacity.value` is true. This removes the early-return Default branch and the four near-duplicate calls, and it keeps the Finished and Unfinished rules symmetric by construction. A state that is neither Default, Finished nor Unfinished still gives false for both phases, so all four controls are hidden as before.

I read the toggle state from the `Toggle` control itself, not from the spec. The file only ever touches `OperatingState` on `Value`, and the control already holds exactly the value the designer sees. Using it keeps the change inside what the file already relies on.

The refresh also has to run when a toggle flips. `OnChildChanged` probably fires for toggle edits too, but when the blueprint framework raises it relative to the control's value is outside this file. So in `CreateVisualElement` I register a value-changed callback on both limit toggles. The callback just calls `UpdateFields`. A `ChangeEvent<bool>` is dispatched after `Toggle.value` has been updated, so the helper reads the new state. If `OnChildChanged` also fires, the second refresh sets the same display styles again, which is harmless. The callbacks are registered after the four `Q` lookups, so `_root` is set and the controls exist by then. The existing guard in `OnChildChanged` is unaffected.

There are a few edge cases. A hidden phase's toggle value is still read, but it cannot matter because the phase flag is false. The initial `UpdateFields` call at the end of `CreateVisualElement` now also respects the loaded toggle values, so a spec loaded with limits off opens with its capacity fields already hidden. Hiding a field does not change its stored value, so a designer who re-checks the toggle gets the previous capacity back. The header comment describes visibility as depending only on operating state, so I am updating it to mention the limit toggles and the callbacks. The inline comments that describe the old branches go away with them.

A test should pin down the full table. For Default, Finished and Unfinished, combined with each of the four on/off combinations of the two toggles, it should check the visibility of all four controls. It should also check that an unknown state hides everything. One more case should flip a toggle after `CreateVisualElement` and confirm that the matching capacity field's display style changes without any other edit.

@@ -1,7 +1,9 @@
 /*
  * Custom blueprint editor for EnterableSpec that shows only the capacity controls relevant to the
- * spec's operating state. CreateVisualElement builds the base element, finds four controls by name
- * and applies visibility once. OnChildChanged reapplies it whenever an edited child value changes.
+ * spec's operating state and limit toggles. CreateVisualElement builds the base element, finds four
+ * controls by name, listens to both limit toggles and applies visibility once. OnChildChanged
+ * reapplies it whenever an edited child value changes. A capacity field is shown only while its
+ * phase is relevant and its limit toggle is checked.
  */
 using Timberborn.BlueprintSystem.Editor;
 using Timberborn.CoreUI;
@@ -32,6 +34,9 @@
         _limitedCapacityUnfinished = _root.Q<Toggle>("LimitedCapacityUnfinished");
         _capacityFinished = _root.Q<IntegerField>("CapacityFinished");
         _capacityUnfinished = _root.Q<IntegerField>("CapacityUnfinished");
+        // Refreshes as soon as a limit toggle flips, so its capacity field appears or hides at once.
+        _limitedCapacityFinished.RegisterValueChangedCallback(OnLimitedCapacityChanged);
+        _limitedCapacityUnfinished.RegisterValueChangedCallback(OnLimitedCapacityChanged);
         // Sets the initial visibility to match the operating state of the loaded spec.
         UpdateFields();
         return _root;
@@ -48,24 +53,30 @@
         }
     }
 
+    private void OnLimitedCapacityChanged(ChangeEvent<bool> evt)
+    {
+        UpdateFields();
+    }
+
     private void UpdateFields()
     {
         OperatingState operatingState = base.Value.OperatingState;
-        // Default applies to both phases, so all four controls stay visible.
-        if (operatingState == OperatingState.Default)
-        {
-            _limitedCapacityFinished.ToggleDisplayStyle(visible: true);
-            _limitedCapacityUnfinished.ToggleDisplayStyle(visible: true);
-            _capacityFinished.ToggleDisplayStyle(visible: true);
-            _capacityUnfinished.ToggleDisplayStyle(visible: true);
-            return;
-        }
-        // Each pair shows only when its state matches. For example, Finished shows
-        // LimitedCapacityFinished and CapacityFinished and hides both Unfinished controls. Any
-        // other value hides all four.
-        _limitedCapacityFinished.ToggleDisplayStyle(operatingState == OperatingState.Finished);
-        _limitedCapacityUnfinished.ToggleDisplayStyle(operatingState == OperatingState.Unfinished);
-        _capacityFinished.ToggleDisplayStyle(operatingState == OperatingState.Finished);
-        _capacityUnfinished.ToggleDisplayStyle(operatingState == OperatingState.Unfinished);
+        // Default applies to both phases. Finished and Unfinished each apply to their own phase
+        // only, and any other value applies to neither, which hides all four controls.
+        bool finishedRelevant = operatingState == OperatingState.Default
+            || operatingState == OperatingState.Finished;
+        bool unfinishedRelevant = operatingState == OperatingState.Default
+            || operatingState == OperatingState.Unfinished;
+        UpdatePhaseFields(_limitedCapacityFinished, _capacityFinished, finishedRelevant);
+        UpdatePhaseFields(_limitedCapacityUnfinished, _capacityUnfinished, unfinishedRelevant);
+    }
+
+    private static void UpdatePhaseFields(Toggle limitedCapacity, IntegerField capacity,
+        bool phaseRelevant)
+    {
+        limitedCapacity.ToggleDisplayStyle(phaseRelevant);
+        // The capacity number only takes effect while the limit is enabled, so it is hidden
+        // whenever the toggle is unchecked.
+        capacity.ToggleDisplayStyle(phaseRelevant && limitedCapacity.value);
     }
 }
